A request whose coupler is not connected yet waits for the connection with no upper bound. If the connection attempt neither succeeds nor reports a failure, whoever polls the request is told forever that it is still waiting, and the request keeps counting as one that uses its coupler. We want an optional limit on this waiting time. A request that has waited that long should end with the error already used for a failed connection setup, even if its own caller no longer polls it. With no limit set, everything must behave as it does today.

When the coupler's connection is not up, Start sets the request to WarteAufVerbindung and calls VW.Open. Only a false result from Open ends it there, with ErrFehlerBeimVerbindungsAufbau. When Open returns true, the request stays in SAP.Aufträge and something else has to move it on. The connection's connect, disconnect and error events are wired to this class, so those are probably the only ways out. If none of them fires, nothing in Start or DoAuftrag ever looks at how long the wait has lasted.

DoAuftrag shows the effect. It starts a request in state Nochnichtgesendet and afterwards only reports: Abgeschlossen is true for Fertig or a negative status, and WarteAufVerbindung is evidently meant to be neither. A caller looping until Abgeschlossen therefore never leaves its loop. There is a second cost: the connection management counts the pool's requests per coupler, so a stuck request makes its coupler look busy for as long as it stays in the pool.

I want the limit to be an option that is off by default. How long a connection setup may take depends on the line, and I have no basis here for a number that suits every installation. So MaxWartezeit starts at TimeSpan.Zero, meaning no limit, and the overdue check returns at once in that case. Existing callers of DoAuftrag keep the same signature and the same answers until somebody sets a value. A negative value has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException instead of quietly reading it as something else.

To measure the wait I keep one Stopwatch per waiting request, started in Start right where the status becomes WarteAufVerbindung. It has to start before VW.Open is called, because Open might raise its event on the same thread and end the request before it returns; a clock registered afterwards would then be left over for a request already gone. I prefer Stopwatch to DateTime.Now, since a change of the system clock must neither end a request early nor keep it alive. The clocks run even while no limit is set, so a limit set later also covers requests that are already waiting.

The natural place for the check is DoAuftrag, as that is the call the program makes repeatedly and it already holds Sync. A timer would be the alternative, but it would bring another thread and a lifetime to manage into a class that otherwise only reacts to calls and events. The price is that an overdue request ends at the next DoAuftrag call and not at the exact moment the limit passes. For a polling caller that makes no practical difference.

I check all waiting requests on each call, not just the one passed in. If a caller gives up on its request, nobody polls that request again, and a check limited to the argument would leave precisely the abandoned ones in the pool. With the wider check, any later call for any request clears them. The check runs before Start, so a request started in this very call is never ended by it, however small the limit is, and a polled request that is overdue gets its final status in the same answer.

For the result I reuse ErrFehlerBeimVerbindungsAufbau, the status Start already gives when Open fails. From the caller's side the two cases mean the same thing: no connection came about. ErrNotConnected would be a possible alternative, but it reads more like a connection that was lost, and a new status would oblige every consumer of the enumeration to learn it.

Take a limit of 30 seconds and a plain value request for which Open returned true and no event followed. Polled at 45 seconds, the present lines return WarteAufVerbindung with Fortschritt 0 and Abgeschlossen false, and would do so an hour later too. With the limit, the same poll returns ErrFehlerBeimVerbindungsAufbau, Fortschritt 100 and Abgeschlossen true. Polled at 10 seconds, the request is still waiting, exactly as now. At exactly 30 seconds it ends, because the comparison is greater or equal.

Ending goes through Ende, which sets the status and takes the request out of the pool; it now drops the clock as well, so clocks cannot pile up. A request that did get its connection keeps its clock until it ends, so the check also requires the status to be WarteAufVerbindung. Otherwise a long data transfer would be cut off by a limit meant only for connecting. The overdue requests are collected in a list first, since Ende changes the dictionary being walked.

A test should pin down that without a limit a waiting request stays waiting, that with one it ends with the right status and leaves the pool, that polling a second request also ends an abandoned first one, and that a request in InArbeit survives beyond the limit. It should also cover a connection that comes up after the request has ended: the request must not be sent then. That probably holds because it is no longer in the pool, but it still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FRAKOCOM;
 
 namespace SWCOM
@@ -33,6 +34,26 @@
         internal DEVICETREE DT;
 
         /// <summary>
+        /// For each request that had to wait for its connection, the time since the wait began.
+        /// </summary>
+        readonly Dictionary<SysAuftrag, Stopwatch> Wartezeiten = new Dictionary<SysAuftrag, Stopwatch>();
+        TimeSpan maxWartezeit = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a request may wait for its connection before it ends with
+        /// ErrFehlerBeimVerbindungsAufbau; TimeSpan.Zero (the default) sets no limit.
+        /// </summary>
+        internal TimeSpan MaxWartezeit
+        {
+            get { lock (Sync) return maxWartezeit; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                lock (Sync) maxWartezeit = value;
+            }
+        }
+
+        /// <summary>
         /// Starts a request that has not been sent: it ends at once with an error when its
         /// collector, coupler, device or data point is unknown or the bus cannot do it.
         /// </summary>
@@ -60,6 +81,7 @@
             else
             {
                 SA.Status = AuftragsStatus.WarteAufVerbindung;
+                Wartezeiten[SA] = Stopwatch.StartNew(); // before Open, which may already end SA
                 if (!VW.Open(BK)) Ende(SA, AuftragsStatus.ErrFehlerBeimVerbindungsAufbau);
             }
         }
@@ -75,6 +97,20 @@
         {
             SA.Status = Status;
             SAP.Aufträge.Remove(SA);
+            Wartezeiten.Remove(SA);
+        }
+
+        /// <summary>
+        /// Ends every request that has waited for its connection for MaxWartezeit or longer,
+        /// also those whose caller no longer asks for them.
+        /// </summary>
+        void EndeÜberfällige()
+        {
+            if (maxWartezeit == TimeSpan.Zero) return;
+            List<SysAuftrag> L = new List<SysAuftrag>();
+            foreach (KeyValuePair<SysAuftrag, Stopwatch> KV in Wartezeiten)
+                if (KV.Key.Status == AuftragsStatus.WarteAufVerbindung && KV.Value.Elapsed >= maxWartezeit) L.Add(KV.Key);
+            foreach (SysAuftrag SA in L) Ende(SA, AuftragsStatus.ErrFehlerBeimVerbindungsAufbau);
         }
 
         List<SysAuftrag> Waiting(object BKid)
@@ -147,12 +183,14 @@
 
         /// <summary>
         /// Starts a request on its first call (state Nochnichtgesendet); then tells its progress
-        /// and whether it has ended (Fertig or an error).
+        /// and whether it has ended (Fertig or an error). Each call first ends all requests,
+        /// not only this one, that have waited too long for their connection (MaxWartezeit).
         /// </summary>
         internal AuftragsStatus DoAuftrag(SysAuftrag SA, out float Fortschritt, out bool Abgeschlossen)
         {
             lock (Sync)
             {
+                EndeÜberfällige();
                 if (SA.Status == AuftragsStatus.Nochnichtgesendet) Start(SA);
                 Abgeschlossen = SA.Status == AuftragsStatus.Fertig || SA.Status < 0;
                 SysAuftrag_Data SAD = SA as SysAuftrag_Data;
